When a boundary is not one of the two driven-headland types, the headland group mapped from it always comes out with IsInterior false, even if the group carries an interior offset. The same group mapped without a boundary is reported as interior, so the answer depends on the route taken. For such boundaries the group's own interior offset should decide. Driven interior and driven exterior boundaries must keep the IsInterior values and polygon geometry they get today. The boundary's type should also be interpreted in one place, so that the interior flag and the geometry cannot drift apart.

The boundary path first calls the overload that takes a headland group, and that overload sets IsInterior from whether InteriorOffset is null. Straight afterwards the boundary path assigns IsInterior again, this time from the type column. The second assignment is unconditional, so whatever the overload worked out is always thrown away.

For the two driven types that is right. A DrivenHeadlandInterior boundary describes an interior ring and a DrivenHeadlandExterior boundary an exterior one, so the type is a better source than the offset. The trouble is every other type. The present IsInterior helper only asks whether the type equals DrivenHeadlandInterior, so "not interior" and "says nothing about it" both collapse into false.

Take a boundary whose type is neither driven value, with a group whose InteriorOffset is set. Under the present lines the overload sets IsInterior to true, then the boundary path compares the type with DrivenHeadlandInterior, gets false and stores that. The result has a converted interior offset and IsInterior false, which contradict each other. Under the new lines the type resolves to DrivenSide.None, the offset is consulted, and IsInterior is true.

Now take a DrivenHeadlandExterior boundary whose group also has an InteriorOffset. Today the overload says true, the type comparison says false, and false wins. With the new lines the side is Exterior and the answer is false without looking at the offset. That must not change, because the group is being mapped for its exterior ring. It is also the case a careless fix would break, for instance one that combined the two tests with an "or".

The cause beneath this is that three private helpers each read the type column and each return a yes or no. There are really three outcomes: interior, exterior, and neither. Two booleans can express that only if every caller remembers to ask both questions, and the assignment of IsInterior asks only one. I want the three-way answer to exist as a value, so I add a small private enum, DrivenSide, with None, Interior and Exterior.

GetDrivenSide becomes the only place that turns a type column value into a meaning. It switches on the same two BoundaryType constants the helpers compare with now, and everything else falls to None. The boundary path calls it once and hands the result on. Today a driven boundary has its type read four times: once for IsInterior, once for the driven check, and twice more inside MapShape. The cost is trivial, but four reads mean the flag and the geometry agree only because several comparisons happen to match.

The smallest fix would be to move the IsInterior assignment inside the driven check, so that other types keep what the overload set. That gives the right flag for an ordinary group. I decide against it because the rule for the remaining types would then be visible only as the absence of an assignment, and the repeated reading of the type would stay. A later reader could easily put the assignment back outside the check and reintroduce the same fault.

Instead, IsInterior takes the side and the headland group and spells out all three cases: true for Interior, false for Exterior, and the offset test for anything else. The offset test itself moves to HasInteriorOffset, which the overload uses as well. That way the boundary path and the overload share one definition of what the offset implies, and a future change to that definition reaches both.

There is a small question about ordering. The side is worked out after the overload has run, just where the type column is first read today. A boundary with several things wrong with it, such as a missing column, should therefore still fail on the same one first. I also keep the assignment to IsInterior unconditional, so a lookup entry that is null still fails at that line and does not quietly turn into a null result for some boundary types. Changing that is a separate decision.

The meaning of the offset test stays exactly as it is: not null means interior. An offset that is present with a value of zero still counts, as it does in the overload now. I am tempted to ask whether zero ought to count, but that would alter the overload's results too, and nothing here calls for it.

On the geometry side, MapShape receives the side and no longer works it out again. Its two conditions compare with DrivenSide.Interior and DrivenSide.Exterior, and each still passes the shape and boundary to the multipoint mapper as before. An interior boundary fills Interiors, an exterior boundary fills Exteriors, and since a side has only one value the two remain exclusive. For None, MapShape is not called at all, so GeometryCollection stays as the entity mapper left it, just as today.

None of this touches a public signature. The enum and the helpers are private, and both Map methods keep their parameters and return types, so callers should compile unchanged. What they can notice is the one intended difference: IsInterior may now be true for a boundary that is not a driven headland. Any consumer that relies on the flag being false for those boundaries would need a look; I think it is more likely that such code wants the flag to agree with the offset, but that still has to be checked.

Some comments have to move with the code. The one above the assignment says the boundary type decides on this path, which will be true only for the driven types, and the summary at the top of the file makes the same broad claim about the type column. Both need to state the split, otherwise the next reader is told the old rule.

Tests should pin the flag for the combinations that matter: each driven type with and without an InteriorOffset, and a type that is neither, again with and without one. The driven pairs must give true and false regardless of the offset, and the remaining pair must follow it. With a substitute multipoint mapper, a test can also confirm that an interior boundary fills only Interiors, an exterior one only Exteriors, and that the mapper is never called for the other types. Finally, mapping the same group through the overload and through a boundary of another type should give the same IsInterior, which is the agreement this work is meant to secure.

@@ -2,9 +2,10 @@
  * Builds a framework HeadlandGroup from an RCD boundary. The boundary's spatial columns select the
  * headland group from its lookup table and supply the parent shape id, and the group's offsets are
  * converted into the setup model's unit system. Driven-headland boundaries also get a polygon
- * geometry. The type column decides whether the group is interior and whether the shape's points
- * become the polygon's interiors or exteriors, with the point mapping handed to the injected
- * multipoint mapper.
+ * geometry. For those boundaries the type column decides whether the group is interior and whether
+ * the shape's points become the polygon's interiors or exteriors, with the point mapping handed to
+ * the injected multipoint mapper. For every other boundary type, the group is interior when it
+ * carries an interior offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public class HeadlandGroupMapper : IHeadlandGroupMapper
     {
+        // What a boundary's type column says about the driven headland it describes.
+        private enum DrivenSide
+        {
+            // Not a driven-headland boundary, so the type says nothing about interior or exterior.
+            None,
+
+            // The boundary's points are interior rings of the headland.
+            Interior,
+
+            // The boundary's points are exterior rings of the headland.
+            Exterior
+        }
+
         private readonly IBoundaryMultiPointMapper _boundaryMultiPointMapper;
         private readonly EntityMapper _entityMapper; 
         public HeadlandGroupMapper() : this(new BoundaryMultiPointMapper())
@@ -52,14 +66,18 @@
             // The ParentNameID value becomes ShapeLookupId, tying the group to its boundary ring.
             var GroupItem =  Map(eicHeadlandGroup, setupModel, shapeId);
 
-            // This overwrites the IsInterior that the overload set from InteriorOffset, so on this
-            // path the boundary type decides.
-            GroupItem.IsInterior = IsInterior(eicBoundary);
-            if (IsDrivenHeadland(eicBoundary))
+            // The type column is interpreted once, so the interior flag and the geometry below
+            // always follow from the same answer.
+            var side = GetDrivenSide(eicBoundary);
+
+            // A driven type decides IsInterior whatever the overload set from InteriorOffset. Any
+            // other type leaves the decision to the group's own offset.
+            GroupItem.IsInterior = IsInterior(side, eicHeadlandGroup);
+            if (side != DrivenSide.None)
             {
                 // For any other boundary type, GeometryCollection is left as the entity mapper
                 // produced it.
-                GroupItem.GeometryCollection = MapShape(shape, eicBoundary);
+                GroupItem.GeometryCollection = MapShape(shape, eicBoundary, side);
             }
 
             return GroupItem;
@@ -79,8 +97,8 @@
             groupItem.InteriorHeadlandOffset = NumberConverter.Convert(eicHeadlandGroup.InteriorOffset, setupModel.UnitOfMeasureSystem);
             groupItem.IsDrivenExterior = eicHeadlandGroup.IsDrivenExterior;
             groupItem.IsTurnPredictor = eicHeadlandGroup.IsTurnPredictor; 
-            //does this headland group have an associated interior value
-            groupItem.IsInterior = eicHeadlandGroup.InteriorOffset != null; 
+            //there is no boundary type to go by here, so the group's own offset decides
+            groupItem.IsInterior = HasInteriorOffset(eicHeadlandGroup);
             groupItem.ShapeLookupId = associatedBoundaryRingId;
             return groupItem;
         }
@@ -93,40 +111,55 @@
             return boundary.DrivenHeadlandGroupLookups[drivenHeadlandId];
         }
 
-        private bool IsDrivenHeadland(IBoundary boundary)
+        private DrivenSide GetDrivenSide(IBoundary boundary)
         {
             var boundaryType = boundary.SpatialColumns[BoundaryColumnType.Type].Value;
-            // Only the two driven-headland types count; every other boundary type returns false.
-            return boundaryType == (int)BoundaryType.DrivenHeadlandInterior || 
-                boundaryType == (int)BoundaryType.DrivenHeadlandExterior;
+            // Only the two driven-headland types have a side; every other boundary type is None.
+            switch (boundaryType)
+            {
+                case (int)BoundaryType.DrivenHeadlandInterior:
+                    return DrivenSide.Interior;
+                case (int)BoundaryType.DrivenHeadlandExterior:
+                    return DrivenSide.Exterior;
+                default:
+                    return DrivenSide.None;
+            }
         }
 
-        private bool IsInterior(IBoundary boundary)
+        private bool IsInterior(DrivenSide side, IHeadlandGroup eicHeadlandGroup)
         {
-            var boundaryType = boundary.SpatialColumns[BoundaryColumnType.Type].Value;
-            return boundaryType == (int)BoundaryType.DrivenHeadlandInterior;
+            switch (side)
+            {
+                case DrivenSide.Interior:
+                    return true;
+                case DrivenSide.Exterior:
+                    // Stays exterior even when the group also carries an interior offset.
+                    return false;
+                default:
+                    return HasInteriorOffset(eicHeadlandGroup);
+            }
         }
 
-        private bool IsExterior(IBoundary boundary)
+        private bool HasInteriorOffset(IHeadlandGroup eicHeadlandGroup)
         {
-            var boundaryType = boundary.SpatialColumns[BoundaryColumnType.Type].Value;
-            return boundaryType == (int)BoundaryType.DrivenHeadlandExterior;
+            // Any offset that is present counts, whatever its value.
+            return eicHeadlandGroup.InteriorOffset != null;
         }
 
-        private List<Geometry> MapShape(IShape shape, IBoundary eicBoundary)
+        private List<Geometry> MapShape(IShape shape, IBoundary eicBoundary, DrivenSide side)
         {
-            // Callers only reach this for driven types, and those two types are exclusive, so
-            // exactly one of Interiors or Exteriors is filled.
+            // Callers only reach this with a side other than None, so exactly one of Interiors or
+            // Exteriors is filled.
             var headlandPolygon = new Polygon();
 
             //boundary could describe the interior polygons that belong with the headland
-            if (IsInterior(eicBoundary))
+            if (side == DrivenSide.Interior)
             {
                 headlandPolygon.Interiors = _boundaryMultiPointMapper.MapShape(shape, eicBoundary);
             }
             
             //or the exterior
-            if (IsExterior(eicBoundary))
+            if (side == DrivenSide.Exterior)
             {
                 headlandPolygon.Exteriors = _boundaryMultiPointMapper.MapShape(shape, eicBoundary);
             }
